Tapping a stone in another player's skill stone grid opens a tooltip with the stone's name and skill text. The level, grade and reinforce figures given to the cell are never passed to it. The grade is hardest to read, because everything above 6 shares one badge plus a small number. Please have the tooltip show, on a line of its own between name and skill text, the same level, grade and reinforce the cell displays, with grade or reinforce left out when the cell does not show them. The cell itself must look exactly as it does now.

The click handler builds its text from three sources: the static skill data, the hero's own instance of the skill, and the hero's level. The figures that arrive with the stone in SetData, namely level, grade and reinforce_level, go into sprites and labels and are then forgotten. By the time someone clicks, the cell has nothing left to pass on, so the tooltip cannot repeat what the player is pointing at.

The grade is where this hurts most. For grades 1 to 6 the badge sprite carries the number. Above 6 every grade uses the Grade7 sprite, and the excess goes into a separate label that is null-checked, so a layout without that label is tolerated. In such a layout grades 7, 8 and 9 look identical. A tooltip is the natural place to spell the grade out, because it does not depend on which labels the prefab happens to have.

The simplest idea is to keep the SkillInfo and format it again on click. I prefer not to. The object belongs to whoever passed it in, and if it changed after SetData the tooltip would disagree with the cell under the finger. It would also mean writing the grade rule twice, once for the badge and once for the text. Instead SetData works out three short texts as it fills the cell, and the click handler only joins them.

Another candidate is to read the figures from my_skill, which the handler already looks up. That would probably give similar numbers, but I would be relying on members of fcSkill that these lines do not use, and on the hero's copy matching the entry the cell was filled from. The purpose is to echo the cell, so the cell's own input is the right source.

For the wording I stay close to what the grid already says. The level keeps its "Lv." prefix and the reinforce keeps its plus sign, and both label and tooltip now take the same string, so they cannot drift apart. The grade needs a word, because a bare digit between the other two would mean nothing. I use "Grade ", held in a constant beside the others. It is a fixed English word, just as "Lv." is a fixed prefix today; if the game text has an entry for it, that constant is the one place to switch over.

Grades above 6 mirror the badge: the text says 7 and puts the excess in parentheses. I avoid a plus sign there, since "7 +3" next to a reinforce of "+2" invites confusion. Round brackets are also safer than square ones, because NGUI labels can treat square brackets as markup.

Take a stone with level 12, grade 9 and reinforce 2, and assume the configured maximum grade is at least 9. At present the cell shows Lv.12, the Grade7 badge with 3, and +2, while the tooltip is the name, a line break and the skill text. With the new lines the cell shows the same things, and the tooltip has "Lv.12 / Grade 7 (3) / +2" between the name and the skill text.

Now take a stone with level 1, grade 0 and reinforce 0. The badge is hidden because the grade is not above 0, and the reinforce label is empty. The tooltip line is then just "Lv.1". The separator is attached only when a part is actually present, so there is no trailing or doubled slash. A grade above the configured maximum behaves the same way: no badge, no grade in the tooltip. Printing a grade that the cell deliberately hides would be worse than saying nothing.

The reinforce text needs a small reordering. Today the whole calculation sits inside the null check on its label. If I left it there, a layout without that label would lose the reinforce from the tooltip too, which defeats the purpose. So the text is worked out first, and only the assignment to the label stays behind the check. For a present label the result is identical: empty for 0 or less, a plus and the number otherwise.

The grade block gets the same treatment. The excess becomes a local text that is empty for grades 1 to 6, and one null-checked assignment replaces the two that exist now. The label still receives "3" for grade 9 and an empty text for grade 5. In the out-of-range branch the label is still not touched, as now; that branch only gains the clearing of the grade text. Each of the three texts is therefore set on every SetData call, so a second call on the same cell cannot leave an earlier stone's grade in the tooltip.

One thing I leave alone is that nothing in the grade block turns a hidden badge back on. The window that owns the grid creates an item and then calls SetData on it with one entry, so this should not arise in practice, and it is a separate question from the tooltip. The signature of SetData stays as it is, so that call compiles and fills the cell as before. The only thing that differs for a player is the extra tooltip line.

There is one point to check in the game. The name lookup and the skill text both receive my_skill, so either may already mention a level or a reinforce for some stones. If so, the tooltip would repeat a figure. I accept that for now, because the new line always describes the entry shown in the grid, but it deserves a look with a reinforced stone. The tooltip also grows by one line, which it should absorb, since its text already contains line breaks.

A test should pin the joined line for grades 6, 7 and 9, for grade 0 and for one above the maximum, and for reinforce 0 and 2. Grade 6 must give "Grade 6" with no parentheses, and grade 7 must give "Grade 7 (1)", because that is the boundary where the two forms meet. It should also fill one cell twice, first with a valid grade and then with grade 0, and confirm that the grade is gone from the tooltip. Finally, a cell without the reinforce and ultimate labels should still report both figures when clicked.

@@ -2,7 +2,8 @@
  * One grid cell for a skill stone. SetData resolves the skill data from the key, then fills the
  * icon, stone type sprite, grade badge, name, level and reinforce labels. Clicking the cell builds
  * a tooltip from the stone name and skill text, looked up against the other player's hero so that
- * hero's level and matching skill are used.
+ * hero's level and matching skill are used. Between the two stands a status line with the level,
+ * grade and reinforce the cell shows, kept as text by SetData so cell and tooltip always agree.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	//-------------------------------------------------------------------------
 	const string _btn_info				= "Angelstone";
 
+	// Wording of the tooltip status line. The level and reinforce prefixes also serve the labels.
+	const string _level_prefix			= "Lv.";
+	const string _grade_prefix			= "Grade ";
+	const string _reinforce_prefix		= "+";
+	const string _status_separator		= " / ";
+
 	UITexture	_icon;
 	UISprite	_angel_type;
 	UISprite	_grade;
@@ -22,6 +29,12 @@
 
 	UILabel _skill_reinforce;
 	UILabel _skill_transcendence;
+
+	// Figures of the stone last given to SetData, as shown in the tooltip. The grade and reinforce
+	// texts are empty when the cell does not show them.
+	string _level_text		= string.Empty;
+	string _grade_text		= string.Empty;
+	string _reinforce_text	= string.Empty;
 	
 	#endregion
 
@@ -48,6 +61,25 @@
 		fcGameObject.FindComponent<UILabel>				( this.gameObject,	"UltimateLabel",		ref _skill_transcendence,	false	);
 	}
 		
+	// Joins the figures into one line, e.g. "Lv.12 / Grade 7 (3) / +2". An empty grade or reinforce
+	// is left out together with its separator.
+	private string GetStatusText()
+	{
+		string status = _level_text;
+
+		if( _grade_text.Length > 0 )
+		{
+			status += _status_separator + _grade_text;
+		}
+
+		if( _reinforce_text.Length > 0 )
+		{
+			status += _status_separator + _reinforce_text;
+		}
+
+		return status;
+	}
+
 	private void Event_Click( string strName )
 	{
 		if( strName == _btn_info )
@@ -60,6 +92,9 @@
 			fcSkill my_skill = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero.p_skill_controller.FindSkill( _skill_data._key );
 
 			skill_name += fcSingleton<fcGameText>.Instance.GetAngelStoneNameCount( _skill_data, true, my_skill,null ) + "\n"; // 천사석 이름
+
+			// The stone's own figures go on a line between its name and the skill text.
+			skill_name += GetStatusText() + "\n";
 
 			string tooltip_title = string.Empty;
 			string tooltip		= _skill_data.ToGameText_Skill( fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero.p_level, my_skill, out tooltip_title, false );
@@ -97,26 +132,33 @@
 		if(data.grade > 0 && data.grade <= fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade ) 
 		{
 			// Grades above 6 share the Grade7 badge and show the excess in the transcendence
-			// label, e.g. grade 9 gives Grade7 with 3. Grades 1 to 6 use their own sprite and
-			// clear that label, and grades outside 1 to the configured maximum hide the badge.
+			// label, e.g. grade 9 gives Grade7 with 3, and "Grade 7 (3)" in the tooltip. Grades 1
+			// to 6 use their own sprite and clear that label, and grades outside 1 to the
+			// configured maximum hide the badge and stay out of the tooltip.
+			string transcendence = string.Empty;
+
 			if(data.grade > 6)
 			{
-				_grade.spriteName	=	 "Grade7";
-				if( _skill_transcendence != null )
-				{
-					_skill_transcendence.text = ( data.grade - 6 ).ToString();
-				}
+				transcendence		=	( data.grade - 6 ).ToString();
+				_grade.spriteName	=	"Grade7";
+				_grade_text			=	_grade_prefix + "7 (" + transcendence + ")";
 			}
 			else
 			{
 				_grade.spriteName	=	"Grade" + data.grade;
-				if( _skill_transcendence != null )
-				{
-					_skill_transcendence.text = string.Empty;
-				}
+				_grade_text			=	_grade_prefix + data.grade;
+			}
+
+			if( _skill_transcendence != null )
+			{
+				_skill_transcendence.text = transcendence;
 			}
 		}
-		else _grade.gameObject.SetActive( false );
+		else
+		{
+			_grade.gameObject.SetActive( false );
+			_grade_text = string.Empty;
+		}
 		
 		// Runs in every case, including when the badge was just hidden.
 		_grade.MakePixelPerfect();
@@ -124,18 +166,23 @@
 		//-----------------------------------------------------------
 		
 		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "SkillNameLabel", _skill_data.p_name, false );
-		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "SkillLevel", "Lv." + data.level, false );
+
+		_level_text = _level_prefix + data.level;
+		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "SkillLevel", _level_text, false );
 
 		//-----------------------------------------------------------
 
+		// Cleared first so a level of 0 or less shows nothing; a level of 2 shows +2. Worked out
+		// even without the label, because the tooltip uses it too.
+		_reinforce_text = string.Empty;
+		if( data != null && data.reinforce_level > 0  )
+		{
+			_reinforce_text = _reinforce_prefix + data.reinforce_level;
+		}
+
 		if( _skill_reinforce != null )
 		{
-			// Cleared first so a level of 0 or less shows nothing; a level of 2 shows +2.
-			_skill_reinforce.text = string.Empty;
-			if( data != null && data.reinforce_level > 0  )
-			{
-				_skill_reinforce.text = "+" + data.reinforce_level;
-			}
+			_skill_reinforce.text = _reinforce_text;
 		}
 		
 	}
